Every ship in a kill quest is generated at the same level, so a quest with several ships never gets harder from one ship to the next. The only control is the hard-enemy switch, which raises all of them equally. Quest setup should be able to ask for a steady level increase from ship to ship. Quests that do not ask for it must keep exactly the levels they have today.

GenerateEnemyShipData fills an array of Amount entries, and each entry gets the same first argument: Account.Instance.Level plus 5 when hardEnemy is true, or plus 0 otherwise. The loop index i only picks the slot and never reaches the level. With an account level of 10, an Amount of 4 and hardEnemy set, all four ships come out at level 15. Without hardEnemy they are all at 10. The signature gives quest setup no way to ask for anything in between or for a climb across the ships.

I want an optional levelStep parameter on GenerateEnemyShipData, defaulting to 0. The quest asset code calls this method with HardEnemy alone, and that call keeps compiling and keeps its levels, because a step of 0 adds nothing. In the example above, a step of 2 gives 15, 17, 19 and 21 with hardEnemy, and 10, 12, 14 and 16 without it. The first ship stays at the level it has now. The calculation goes into a small private helper that returns only the bonus, so the account level is still added at the constructor call as it is now. Since the helper combines two sources of bonus, I also give the 5 a name, HardEnemyLevelBonus, with its value unchanged.

I considered tying the increase to how many ships have already been beaten, which would follow the order of play. That does not fit here: the stats are all built in one pass, before any particular fight, and the early return keeps them once the array has the right length. Using the index makes the bonus depend only on the ship and the arguments, so a rebuild with the same arguments gives each ship the same bonus. The cost is that a player who can choose ships freely may meet the strongest one first. Whoever sets a step should probably arrange the enemy locations with that in mind.

Two edge cases need a decision. A negative step would push later ships below the account level, possibly below any level the ship constructor handles well, so I treat it as 0. The early return also means a second call with a different levelStep leaves the existing ships alone. That matches how a changed hardEnemy is already treated, and I extend the comment there to say so. No quest gets harder from this alone, because the quest asset still has to pass a step, which is a separate decision about content.

A test should pin down that omitting levelStep gives equal levels with and without hardEnemy, that a step of 2 raises each ship by 2 over the previous one while the first keeps its level, that a step of -3 matches a step of 0, and that a repeated call with another step keeps the same array. Account.Instance has to be available for this, so it probably needs some fixture setup.

@@ -27,6 +27,10 @@
         /// Holds the ship index between StartCombat and the CombatComplete that follows.
         /// </summary>
         private int currentEnemyIndex;
+        /// <summary>
+        /// Levels added to every ship of a quest with hard enemies.
+        /// </summary>
+        private const int HardEnemyLevelBonus = 5;
         [NonSerialized, XmlIgnore]
         protected LocationID[] _requiredLocations = null;
 
@@ -103,17 +107,32 @@
             MissionMap.MissionMapEvents.StartCombatData(EnemyShipData[shipIndex]);
         }
 
-        public void GenerateEnemyShipData(bool hardEnemy)
+        /// <summary>
+        /// Levels the ship at shipIndex gets on top of the account level.
+        /// </summary>
+        private static int GetLevelBonus(int shipIndex, bool hardEnemy, int levelStep)
+        {
+            int bonus = hardEnemy ? HardEnemyLevelBonus : 0;
+            // A negative step counts as 0, so no ship is weaker than it would be without a step.
+            return bonus + Mathf.Max(0, levelStep) * shipIndex;
+        }
+
+        /// <summary>
+        /// Builds the stats of every ship in the quest. levelStep is the number of levels each
+        /// ship gains over the one before it in index order. At 0 all ships share one level.
+        /// </summary>
+        public void GenerateEnemyShipData(bool hardEnemy, int levelStep = 0)
         {
             // Existing stats are kept when the size already matches, so calling this again does
-            // not reroll the enemies.
+            // not reroll the enemies, even with a different hardEnemy or levelStep.
             if (EnemyShipData != null && EnemyShipData.Length == Amount)
                 return;
 
             EnemyShipData = new MissionMap.EnemyShipData[Amount];
             for (int i = 0; i < EnemyShipData.Length; i++)
             {
-                EnemyShipData[i] = new MissionMap.EnemyShipData(Account.Instance.Level + (hardEnemy ? 5 : 0), FactionType, false); 
+                int levelBonus = GetLevelBonus(i, hardEnemy, levelStep);
+                EnemyShipData[i] = new MissionMap.EnemyShipData(Account.Instance.Level + levelBonus, FactionType, false);
             }
         }
 
